RsFloodRouting answers 0 whether no raster dataset has been set, the destination feature class or the flood parameters are unusable, or the native flood analysis itself fails. The caller cannot tell which input to correct, and the value the native analysis returned is lost. After a run, a caller should be able to ask the analysis object how that run ended and, if the native analysis was reached, what it returned. An answer from an earlier dataset must not linger once a new one is set. The existing 1 and 0 return values stay as they are.

RsFloodRouting has five separate points where it can give 0. The first is a combined test for a null m_SrcData, DstSFCls or FloodParam. Three more follow when a native pointer turns out to be null, one each for the raster, the destination class and the flood parameters. The last is the closing line, which turns iRet into 1 or 0. All five look identical from outside.

That matters because the remedies differ. A missing raster is cured with SetData, a missing destination class or parameter set is cured in the arguments, and a native failure probably means looking at the values or the terrain data. The native case loses the most: iRet is a local holding whatever Module1.RasFloodMergeAnalyze returned, and the closing comparison keeps only whether it equals 1.

The obvious shortcut is to return different numbers from RsFloodRouting, say negative ones for each reason. I reject that, because callers probably compare the result with 1 or with 0, and a test for 0 would stop catching failures. Throwing exceptions has the same drawback, since a call that quietly gives 0 today would start to unwind the caller. So the return value stays, and the detail goes onto the object, where only code that wants it has to look.

I record two things. LastOutcome is a value of a small enum, FloodOutcome, that names the inputs this analysis needs: RasterMissing, DestinationMissing, FloodParamMissing, plus Succeeded, NativeFailed and NotRun. LastNativeResult is the plain integer from the native analysis. I keep that integer raw, because I have no basis here for giving meaning to values other than 1. The enum is nested in the class, since its members describe this one method and nothing else.

A null object and an object whose native handle is null share one outcome. I considered separating them, but in both cases the caller has to supply a usable input of the same kind, and twice as many members would add little. A caller who cares can check its own argument for null.

The order of the checks deserves care. Today all three null tests come before any Handle is read, and then the handles are examined as raster, destination, parameters. I split the combined condition into three tests in that same order and leave them ahead of the handle reads. If both DstSFCls and FloodParam are null, the outcome is DestinationMissing, and the parameters are only reported once the destination is supplied. One reason per call is enough, and a fixed order makes it predictable.

Stale information is the main hazard of keeping state. If a run succeeds and the next one throws while reading a handle or inside the native call, the object must not go on claiming success. So each run begins by putting the outcome back to NotRun and the native result back to 0. SetData does the same when it accepts a dataset, because an outcome obtained on the previous raster says nothing about the new one. A null passed to SetData is ignored now, and it stays ignored, so in that case the recorded outcome remains too.

LastNativeResult is 0 when the native analysis was never reached, yet the native analysis might also return 0 itself. That ambiguity is acceptable only because LastOutcome settles it: NativeFailed with 0 means the call was made and answered 0, while any of the missing-input outcomes means it was not made. The comment on the property says when 0 stands for an unreached call.

Take a run with all inputs usable where the native analysis returns -3. Under the present lines the caller gets 0 and the -3 disappears. Under the new lines the caller still gets 0, LastOutcome is NativeFailed and LastNativeResult is -3. With a valid raster and a null DstSFCls, the present lines give 0 from the combined test; the new ones also give 0, with LastOutcome at DestinationMissing and LastNativeResult at 0. When the native analysis returns 1, the result is 1 before and after, now with Succeeded and 1 recorded.

To keep the number and the outcome from drifting apart, a single private helper, EndRun, stores the outcome and derives the return value from it, giving 1 for Succeeded and 0 for everything else. Every return in RsFloodRouting goes through it, so no later exit can hand back 0 while leaving an old success on record. The native call itself keeps its arguments, including the cast of m_nBandNo to short. The state belongs to the instance, so two threads sharing one object could read each other's outcome; the dataset and band are already shared fields in the same way, and I add no locking.

A test should pin down the return value and the outcome together. The cheap cases need no successful native run: a fresh object reports NotRun, a call without a dataset gives 0 and RasterMissing, and a following SetData with a real dataset returns the outcome to NotRun. With a dataset set, a null destination and a null parameter set should each give their own outcome, and both null should give DestinationMissing. A run on a small raster should then confirm 1 with Succeeded, and a failing one should confirm that the native value survives.

@@ -16,6 +16,21 @@
 		RasterDataSet   m_SrcData;		//数据集
 		int				m_nBandNo;			//波段号
 		bool			m_showProgressBar;	//是否显示进度条
+		FloodOutcome	m_LastOutcome = FloodOutcome.NotRun;
+		int				m_nLastNativeResult = 0;
+
+		/// <summary>
+		/// How a RsFloodRouting call ended. Only Succeeded goes with a return value of 1.
+		/// </summary>
+		public enum FloodOutcome
+		{
+			NotRun,				// no call has ended on the current dataset
+			Succeeded,			// the native analysis returned 1
+			RasterMissing,		// no dataset, or one without a native handle
+			DestinationMissing,	// no destination class, or one without a native handle
+			FloodParamMissing,	// no flood parameters, or some without a native handle
+			NativeFailed		// the native analysis returned a value other than 1
+		}
 
 		public RasHydrologyAnalysis(RasterDataSet Data, int nBandNo)
 		{
@@ -50,12 +65,43 @@
 		{
 			if(Data != null)
 			{
+				// An outcome obtained on the previous dataset says nothing about this one.
+				m_LastOutcome = FloodOutcome.NotRun;
+				m_nLastNativeResult = 0;
+
 				m_SrcData = Data;
 				m_nBandNo = nBandNo;
 			}
 		}
 
 
+		/// <summary>
+		/// How the most recent RsFloodRouting call on the current dataset ended.
+		/// </summary>
+		public FloodOutcome LastOutcome
+		{
+			get { return m_LastOutcome; }
+		}
+
+		/// <summary>
+		/// The value the native analysis returned in the most recent RsFloodRouting call,
+		/// or 0 when that call ended before reaching it.
+		/// </summary>
+		public int LastNativeResult
+		{
+			get { return m_nLastNativeResult; }
+		}
+
+		// Every return of RsFloodRouting goes through here, so result and outcome always agree.
+		private int EndRun(FloodOutcome outcome)
+		{
+			m_LastOutcome = outcome;
+			return outcome == FloodOutcome.Succeeded ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Returns 1 on success and 0 otherwise; LastOutcome then tells the reason.
+		/// </summary>
 		public int RsFloodRouting(FloodAnalyze_Stru FloodParam, SFeatureCls DstSFCls)
 		{
 			unsafe
@@ -67,8 +113,16 @@
 
 				int			iRet;
 
-				if( m_SrcData == null || DstSFCls == null || FloodParam == null)
-					return 0;
+				// Cleared first, so that an exception below leaves no earlier outcome behind.
+				m_LastOutcome = FloodOutcome.NotRun;
+				m_nLastNativeResult = 0;
+
+				if(m_SrcData == null)
+					return EndRun(FloodOutcome.RasterMissing);
+				if(DstSFCls == null)
+					return EndRun(FloodOutcome.DestinationMissing);
+				if(FloodParam == null)
+					return EndRun(FloodOutcome.FloodParamMissing);
 		
 				hRaster = null;
 				pgSFCls = null;
@@ -76,23 +130,24 @@
 
 				hRaster = m_SrcData.Handle.ToPointer();
 				if(hRaster == null) 
-					return 0;
+					return EndRun(FloodOutcome.RasterMissing);
 
 				pgSFCls = (RalteTec.GeoDataBase.Interop.CSFeatureCls*)DstSFCls.Handle.ToPointer();
 				if(pgSFCls == null)
-					return 0;
+					return EndRun(FloodOutcome.DestinationMissing);
 
 				pFloodAnalyze = (RalteTec.RasCommonObj.Interop.tagFloodAnalyzeStrcT*)
 					FloodParam.Handle.ToPointer();
 
 				if(pFloodAnalyze == null)
-					return 0;
+					return EndRun(FloodOutcome.FloodParamMissing);
     	    
 				// Only a native result of exactly 1 counts as success; any other value gives 0.
 				iRet=Module1.RasFloodMergeAnalyze(hRaster, (short)m_nBandNo,
 					pFloodAnalyze, pgSFCls);
 
-				return iRet == 1 ? 1: 0;
+				m_nLastNativeResult = iRet;
+				return EndRun(iRet == 1 ? FloodOutcome.Succeeded : FloodOutcome.NativeFailed);
 			}
 		}
 	}
